When a full scan started from the preview fails, the program still reports it as saved, can go on to process it, and counts the action as successful. Other unfinished runs are handled no better: cancelling the area selection overwrites the angle windows chosen earlier, a preview that throws leaves its processing data open, and a picture that cannot be saved stops the follow-up of a good scan. Failed scans should be logged as not completed and end there, cancelling should keep the earlier windows, and both kinds of scan should always clean up fully.

The trouble starts in PreviewByScan. It calls DoScanFromPreview as a bare statement, although that method returns a bool saying whether the scan worked. The next thing it does is build the text "Scan is saved in file " plus the scanner's file name and write it to the log. The method's own summary also says that it always returns true. A failed scan therefore looks exactly like a good one, both in the log and to whatever runs the action.

Take a scanner file name of scan01.dat, and let m_scanner.Scan return false. Under the present lines bOk stays false, the finally block skips the success branch, and DoScanFromPreview returns false. PreviewByScan drops that value, logs "Scan is saved in file scan01.dat" and, with AutoProcess on, goes on to processing as its summary describes. Under the new lines the log says "Scan was not completed, file scan01.dat", processing is never reached, and the method returns false.

An exception takes the same route, because DoScanFromPreview catches it, traces it and then returns bOk. So one check of the return value in PreviewByScan covers both kinds of failure. I don't need to rethrow anything, and I prefer not to, since the existing catch already records the cause.

The second weakness is the cancel path. ShowExpressView writes its angle windows straight into m_ScanPreferencesData.PreviewAngles through an out argument. An out argument is always assigned before a call returns normally, so the field is overwritten whatever button the user presses. Say the field holds one window {1, 2, 3, 4} and the dialog hands back null on Cancel: today the field ends up null, and the user has lost an earlier choice by backing out of a new one.

I take the windows into a local and copy them to PreviewAngles only when the result is not Cancel. The copy happens before SyncUpParams, so with OK, or with the result that starts a scan, the controls are refreshed from the new windows as they are now. With Cancel the refresh still runs and works from the windows that were there before. I let the compiler infer the local's type, so it matches the out parameter whatever the exact declaration is.

In the same stretch, PrvContent.Config is switched to its default name and put back after the dialog returns. If newPreview or ShowExpressView throws, the restoring line is never reached and the default name stays in force. A try with a finally closes that gap. It belongs to the same purpose, since this is one more run that does not finish and leaves state behind.

The preview scan has its own version of the cleanup problem. It calls m_procData.Close() and SetBmpWindowReady(bOk) inside the try, after the scan. When Scan throws, both calls are skipped; the finally then clears m_procData and lowers the mirror, so the processing data is dropped without being closed. The full scan does this better, because it closes the data in its finally block.

That difference is why I want one shared ending instead of patching the preview alone. FinishScan lowers the mirror unless m_stopMirror is set, then closes the processing data and passes the result to the bitmap window. The close sits in a finally, so a failure while lowering the mirror no longer prevents it. I keep the null check, because MakeProcData may throw before there is anything to close.

Sharing the ending changes the order for a preview. Today the data is closed first and the mirror lowered afterwards; now the mirror comes first, as the full scan already does it. I take the full scan's order because it is the one already used for the longer run, so it is probably safe for the shorter one too. It still deserves a check on a real device.

FinishScan deliberately leaves m_procData set. The full scan reads the preview picture and the runtime bitmap from it afterwards, and AfterScanFunc may probably look at it as well. Each caller therefore clears the field itself, in an inner finally, so it is cleared even if the ending throws. The preview still copies the reference to ret_map_proc first, because it needs the picture after a successful scan.

The work after a successful full scan sits inside the finally block at present. If SavePreview or map.Save throws there, for instance because the disk is full, the exception leaves DoScanFromPreview past its own catch, AfterScanFunc never runs, and m_procData is not reset. Yet the scan itself has succeeded by then. A missing JPG should not cost the user the rest of the follow-up.

I move that work into StoreLastScan, with the pictures in SaveLastScanPictures, which traces any exception and returns. The order stays as it is: the state becomes Has30fps plus LastScan, then come the pictures, then AfterScanFunc. I don't swallow exceptions from AfterScanFunc, because that step probably matters to what follows and hiding its failure would repeat the very mistake I am removing. It still throws to the caller, only now with m_procData cleared.

I considered reopening the area dialog after a failed scan, but that could trap someone with a faulty device in a loop, and the chosen windows are kept anyway. A failed preview already returns false, so there I only add a log line saying it was not completed. One point remains to be checked: a scan that the user stops probably also makes Scan return false, and it would then be logged as not completed and left unprocessed. I think that wording is right for a stopped scan too.

Tests should pin down the outcomes with a scanner stand-in. A Scan that returns false, and one that throws, must each make PreviewByScan return false without the saved message and without processing. Cancel must leave PreviewAngles untouched and Config restored, while OK must store the new windows and return true without scanning. A throwing preview must close its processing data once, leave m_procData null and still pass the exception on. A failing picture save must still reach AfterScanFunc and return true.

@@ -6,7 +6,9 @@
  * actions share the target path held in fnc3d. stMonitor pairs state flags with controls, and
  * MonitorStateChangedHandler reacts when that state changes. A preview scan stores m_LastPreview
  * and then calls PreviewByScan. Depending on the express view's result, PreviewByScan stops,
- * switches to preview mode, or runs DoScanFromPreview and optional auto-processing.
+ * switches to preview mode, or runs DoScanFromPreview and, when that scan succeeds, optional
+ * auto-processing. Both kinds of scan end in FinishScan, which lowers the mirror and closes the
+ * processing data.
  */
 using System;
 using System.Drawing;
@@ -557,11 +559,70 @@
         }
 
         /// <summary>
+        /// Common ending of the preview scan and the full scan, whatever their outcome. The mirror
+        /// is lowered unless it was stopped, then the processing data is closed and the bitmap
+        /// window is told the result. The data is closed even when lowering the mirror throws.
+        /// m_procData stays set, so each caller clears it after reading what it still needs.
+        /// </summary>
+        void FinishScan(bool bOk) {
+            try {
+                if (!m_scanner.m_stopMirror) {
+                    MirrorDown();
+                }
+            } finally {
+                // There is nothing to close when the scan failed before the data was made.
+                if (m_procData != null) {
+                    m_procData.Close();
+                    SetBmpWindowReady(bOk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picture of the full scan that has just finished and saves it as a preview and
+        /// as a JPG next to the scan file. The scan data is already complete at this point, so a
+        /// failure here is only logged.
+        /// </summary>
+        void SaveLastScanPictures() {
+            try {
+                m_LastScanPicture = m_procData.GetPreview().GetRSPadCS();
+                if (m_LastScanPicture != null) {
+                    SavePreview(m_scanner.ScanFileName, m_LastScanPicture);
+
+                    // save 3D as picture too
+                    Bitmap map = m_procData.GetRuntimeBMP();
+                    // Path.ChangeExtension swaps only the extension, so "scan.dat" becomes
+                    // "scan.jpg" in the same folder.
+                    map.Save(Path.ChangeExtension(m_scanner.ScanFileName, "jpg"));
+                }
+            } catch (Exception e) {
+                LogWin.TraceError(e);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up of a successful full scan: the new state, the pictures and AfterScanFunc, in
+        /// that order. Must run while m_procData is still set.
+        /// </summary>
+        void StoreLastScan() {
+            // Assigning State replaces every earlier flag with exactly Has30fps and LastScan.
+            StateMonitor ma = stMonitor;
+            ST ss = ST.Has30fps;
+            ss |= ST.LastScan;
+            ma.State = ss;
+            if (m_procData != null) {
+                SaveLastScanPictures();
+            }
+            AfterScanFunc(m_scanner.ScanFileName);
+        }
+
+        /// <summary>
         /// Runs the full scan chosen from the preview. The calibration option comes from the
         /// "Calibr" entry of ViPreferences, defaulting to "ALL", and Enum.Parse throws on unknown
-        /// names; that lands in the catch and is logged. The finally block always runs, so the
-        /// mirror is lowered unless it was stopped and the processing data is closed. On success a
-        /// preview and a JPG copy are saved and AfterScanFunc runs.
+        /// names; that lands in the catch and is logged. The finally block always runs, so
+        /// FinishScan is reached and m_procData is cleared in every case. On success StoreLastScan
+        /// saves the pictures and runs AfterScanFunc. Returns false when the scan fails or throws
+        /// before it is complete.
         /// </summary>
         bool DoScanFromPreview() {
             bool bOk = false;
@@ -587,57 +648,45 @@
             } catch (Exception e) {
                 LogWin.TraceError(e);
             } finally {
-                if (!m_scanner.m_stopMirror) {
-                    MirrorDown();
-                }
-                if (m_procData != null) {
-                    m_procData.Close();
-                    SetBmpWindowReady(bOk);
-                }
-                // Assigning State replaces every earlier flag with exactly Has30fps and LastScan.
-                if (bOk) {
-                    StateMonitor ma = stMonitor;
-                    ST ss = ST.Has30fps;
-                    ss |= ST.LastScan;
-                    ma.State = ss;
-                    if (m_procData != null) {
-                        m_LastScanPicture = m_procData.GetPreview().GetRSPadCS();
-                        if (m_LastScanPicture != null) {
-                            SavePreview(m_scanner.ScanFileName, m_LastScanPicture);
-
-                            // save 3D as picture too
-                            Bitmap map = m_procData.GetRuntimeBMP();
-                            // Path.ChangeExtension swaps only the extension, so "scan.dat" becomes
-                            // "scan.jpg" in the same folder.
-                            map.Save(Path.ChangeExtension(m_scanner.ScanFileName, "jpg"));
-                        }
+                try {
+                    FinishScan(bOk);
+                    if (bOk) {
+                        StoreLastScan();
                     }
-                    AfterScanFunc(m_scanner.ScanFileName);
-                }
-                // Cleared in every outcome so later code sees no active processing data.
-                m_procData = null;
+                } finally {
+                    // Cleared in every outcome so later code sees no active processing data.
+                    m_procData = null;
+                }
             }
             return bOk;
         }
 
         /// <summary>
         /// Shows the express view for the given picture. PrvContent.Config is temporarily switched
-        /// to its default name and restored afterwards. Cancel stops there. OK switches the scan
-        /// tab to preview mode and rebuilds scan areas without scanning. Any other result also runs
-        /// DoScanFromPreview, then processes and refreshes the mesh when AutoProcess is on. Always
-        /// returns true.
+        /// to its default name and restored afterwards, also when the view throws. Cancel stops
+        /// there and keeps the earlier PreviewAngles. OK switches the scan tab to preview mode and
+        /// rebuilds scan areas without scanning. Any other result also runs DoScanFromPreview. If
+        /// that scan succeeds, it is processed and the mesh refreshed when AutoProcess is on; if it
+        /// fails, this is logged and nothing is processed. Returns false only for a failed scan.
         /// </summary>
         bool PreviewByScan(RSPadCS _PreviewPic) {
             m_scanner.ScanFileName = m_OutFilenameManager.WorkPath;
             m_ucPreViewDens.bDel();
             string cfg = ScannerEnv.PrvContent.Config;
-            ScannerEnv.PrvContent.Config = ScannerEnv.PrvContent.DefaultConfigName;
             RSPadCS newPreviewPic = _PreviewPic;
-            m_ucPreViewDens.newPreview(null, newPreviewPic);
-            // The chosen angle windows are written straight into PreviewAngles through the out
-            // parameter.
-            DialogResult res = ASingleScan.ShowExpressView(newPreviewPic, m_3DPars.GetMaskViewParams(), out m_ScanPreferencesData.PreviewAngles);
-            ScannerEnv.PrvContent.Config = cfg;
+            DialogResult res;
+            try {
+                ScannerEnv.PrvContent.Config = ScannerEnv.PrvContent.DefaultConfigName;
+                m_ucPreViewDens.newPreview(null, newPreviewPic);
+                res = ASingleScan.ShowExpressView(newPreviewPic, m_3DPars.GetMaskViewParams(), out var angles);
+                // The out value is set for every result, so it replaces the stored angle windows
+                // only when the user did not cancel.
+                if (res != DialogResult.Cancel) {
+                    m_ScanPreferencesData.PreviewAngles = angles;
+                }
+            } finally {
+                ScannerEnv.PrvContent.Config = cfg;
+            }
 
             // Runs before the Cancel check, so the GUI is refreshed even when the user cancels.
             SyncUpParams();
@@ -652,7 +701,11 @@
             }
 
             // we want to scan regardless of scanner type
-            DoScanFromPreview();
+            if (!DoScanFromPreview()) {
+                // A failed scan is neither announced as saved nor processed.
+                LogWin.Default.LogEx.WriteLine("Scan was not completed, file " + m_scanner.ScanFileName);
+                return false;
+            }
 
             string st = "Scan is saved in file " + m_scanner.ScanFileName;
             LogWin.Default.LogEx.WriteLine(st);
@@ -668,9 +721,10 @@
         /// <summary>
         /// Runs a preview scan to a file name derived from the work path. It returns false when
         /// there is no work path or the scan fails. Camera series capture is switched off for the
-        /// preview and restored in finally. Exceptions are not caught here, so they reach the
+        /// preview and restored in finally. FinishScan also runs there, so the processing data is
+        /// closed even when the scan throws. Exceptions are not caught here, so they reach the
         /// caller after the cleanup. On success the preview is kept, optionally processed and its
-        /// file optionally deleted, then PreviewByScan shows it.
+        /// file optionally deleted, then PreviewByScan shows it and supplies the return value.
         /// </summary>
         bool Preview() {
             m_scanner.ScanFileName = m_OutFilenameManager.WorkPath;
@@ -718,9 +772,6 @@
                 bOk = m_scanner.Scan(m_ScanPreferencesData.PreviewData, logWrapper, m_procData.GetProc(), true);
 
                 m_scanTab.UpdateUserPanAngle();
-
-                m_procData.Close();
-                SetBmpWindowReady(bOk);
             } finally {
                 if (m_camHelper != null) {
                     m_camHelper.MakeSeriesBeforeScan = bUseSeq;
@@ -729,12 +780,14 @@
                 // The processing data is kept in ret_map_proc before m_procData is cleared,
                 // because its preview is still needed after a successful scan.
                 ret_map_proc = m_procData;
-                m_procData = null;
-                if (!m_scanner.m_stopMirror) {
-                    MirrorDown();
+                try {
+                    FinishScan(bOk);
+                } finally {
+                    m_procData = null;
                 }
             }
             if (!bOk) {
+                LogWin.Default.LogEx.WriteLine("Preview scan was not completed");
                 return false;
             }
             m_LastPreview = ret_map_proc.GetPreview().GetRSPadCS();
